The drive settings classes are harder to read than what they do. Every send and read line repeats the same long route to the drive API, the three maximum settings in the motion limits spread plain properties over five lines each, and the two software limits are written out longhand, with the negative limit's description sitting on its storage instead of on the property. Make the setting-to-drive-parameter pairing easy to scan and the properties uniform. Everything public must stay usable as it is, and the parameters, their order and the values exchanged with the drive must not change.

What matters in this code is the pairing between a setting and a drive parameter: Position goes with XIPB, MaximumVelocity with XVEL, SWNegativeLimit with XSWN. Each pairing appears twice, once in SendSettingsToDrive and once in ReadSettingsFromDrive, and a maintainer has to compare the two by eye. At present that comparison is harder than it should be, because most of each line is the same text.

The repetition comes from ACSCommAPI.Instance, which is spelled out in all 22 transfer calls across the four pairs of send and read methods. It says nothing about the individual setting. If XSWP and XSWN were swapped in one direction, the mistake would sit at the far end of a long, otherwise identical line. I want the distinguishing part of each line to be most of the line.

The simplest cure is to fetch the instance once at the top of each method and use a short local name for it. The calls then read as drive.XSWP next to SWPositiveLimit, and so on. Each method keeps the same calls with the same arguments, so the 22 lookups become eight, one per method, and nothing else about the transfer moves.

A more ambitious route is a single table per class holding each setting with its parameter, with send and read both looping over it. That would remove the double listing altogether. It needs a common type for the parameters and the measurements, though, and the calls mix UserDistanceMeasurement with BoolParameter, and UserCurrentMeasurement with PercentMeasurement. SendDriveValue and ReadDriveValue are probably overloaded or generic over these, so a table would need wrappers or delegates for every entry. For two to four settings per class that costs more reading than it saves.

I also prefer a local to a shared shortcut member on the classes. A member would add surface to each class and would have to name the type of the instance, while a local declared with var takes whatever type the property has and disappears at the end of the method.

There is one subtle difference to weigh. Today each call asks for Instance afresh, so if it were replaced halfway through a method, later calls would go to the new object. With the local, one method talks to one object throughout. The name suggests a singleton, so the two probably cannot be told apart, but it is worth confirming that the getter does not swap objects during a transfer. Even if it did, sending half the limits through one object and half through another is hardly something to preserve.

Failure timing holds up as well. If Instance is null, the present send method fails on the first member access before any value is handed over, and with the local it still fails there, because taking the reference does no harm and the first drive member access is what throws. If the getter itself throws, it does so before the first transfer in both forms.

For a concrete case, take the software limits with a positive limit of 50, a zone of 40 and -40, and a negative limit of -50. The present method passes XSWP with 50, AZNH with 40, AZNL with -40 and XSWN with -50, looking up the instance four times. Afterwards the same four pairs go out in the same order after one lookup. The comment warning that the drive may briefly hold a mix of old and new values is still true, so it stays. The remarks about SettleTime and OverCurrent being left out of the transfer stay for the same reason.

The properties are the second piece of noise. MaximumVelocity, MaximumAccel and MaximumDecel are already automatic properties, only stretched over five lines each, while Position and CurrentLimit use the one-line form. Putting them on one line changes layout only; names, types and accessors are identical.

SWPositiveLimit is longhand around a private field, and its accessors do nothing beyond returning and storing. An automatic property does exactly that, and it also starts out null. Assign a measurement and the getter returns that same object, before and after; assign nothing and the getter returns null, before and after. The one useful fact in the field's comment, that the limit is null until a caller assigns it, belongs on the property, where a caller will read it.

SWNegativeLimit looks like a twin but is not one, because SWNegativeLimit_ is declared public. Code elsewhere may use that field directly, and a serializer that writes public members would include it by name. Folding it into an automatic property would break the first and could alter saved data in the second. So the field stays public under the same name, and the property keeps reading and writing it.

What I can fix there is the shape and the documentation. The summary saying Software negative limit is attached to the field, while the property carries a remark about backing fields that compares it to the positive limit. Once the positive limit has no explicit field, that comparison is wrong. I give the field a summary saying what it is and why it is public, move the real description to the property, and put each accessor on one line. Storing a limit of -50 through the property still makes it readable through the field, and a write to the field still shows up in the property.

I leave the null behaviour alone. A caller who sends before assigning the software limits hands null to SendDriveValue today and will do so afterwards. Supplying defaults would change what reaches the drive, and that is a separate decision with consequences for a machine's travel range.

A test should pin the pairing and order of each send and read method against a substitute for the drive, if the API allows one, with distinct values per setting so that a swapped parameter shows. It should also check that SWNegativeLimit and SWNegativeLimit_ refer to the same object whichever one is written, and that SWPositiveLimit is null on a fresh PositiveNegativeLimits. Those checks hold for the present code too, which is the right standard for a change that is only meant to make it easier to read.

@@ -27,10 +27,12 @@
         /// </summary>
         public void SendSettingsToDrive()
         {
+            var drive = ACSCommAPI.Instance;
+
             // Only the window and endpoint correction are written; SettleTime is never sent, so
             // changes to it stay local.
-            SendDriveValue(ACSCommAPI.Instance.XIPB, Position);
-            SendDriveValue(ACSCommAPI.Instance.EPC, EndpointCorrection);
+            SendDriveValue(drive.XIPB, Position);
+            SendDriveValue(drive.EPC, EndpointCorrection);
         }
 
         /// <summary>
@@ -38,9 +40,11 @@
         /// </summary>
         public void ReadSettingsFromDrive()
         {
+            var drive = ACSCommAPI.Instance;
+
             // SettleTime is not read back, so after a read it keeps whatever value it had before.
-            ReadDriveValue(Position, ACSCommAPI.Instance.XIPB);
-            ReadDriveValue(EndpointCorrection, ACSCommAPI.Instance.EPC);
+            ReadDriveValue(Position, drive.XIPB);
+            ReadDriveValue(EndpointCorrection, drive.EPC);
         }
     }
 
@@ -52,29 +56,17 @@
         /// <summary>
         /// Maximum velocity
         /// </summary>
-        public UserVelocityMeasurement MaximumVelocity
-        {
-            get;
-            set;
-        }
+        public UserVelocityMeasurement MaximumVelocity { get; set; }
 
         /// <summary>
         /// Maximum acceleration
         /// </summary>
-        public UserAccelerationMeasurement MaximumAccel
-        {
-            get;
-            set;
-        }
+        public UserAccelerationMeasurement MaximumAccel { get; set; }
 
         /// <summary>
         /// Maximum deceleration
         /// </summary>
-        public UserAccelerationMeasurement MaximumDecel
-        {
-            get;
-            set;
-        }
+        public UserAccelerationMeasurement MaximumDecel { get; set; }
 
         /// <summary>
         /// Defaults constructor
@@ -108,9 +100,11 @@
 		/// </summary>
 		public void SendSettingsToDrive()
         {
-            SendDriveValue(ACSCommAPI.Instance.XVEL, MaximumVelocity);
-            SendDriveValue(ACSCommAPI.Instance.XACC, MaximumAccel);
-            SendDriveValue(ACSCommAPI.Instance.XDEC, MaximumDecel);
+            var drive = ACSCommAPI.Instance;
+
+            SendDriveValue(drive.XVEL, MaximumVelocity);
+            SendDriveValue(drive.XACC, MaximumAccel);
+            SendDriveValue(drive.XDEC, MaximumDecel);
         }
 
 		/// <summary>
@@ -118,9 +112,11 @@
 		/// </summary>
         public void ReadSettingsFromDrive()
         {
-            ReadDriveValue(MaximumVelocity, ACSCommAPI.Instance.XVEL);
-            ReadDriveValue(MaximumAccel, ACSCommAPI.Instance.XACC);
-            ReadDriveValue(MaximumDecel, ACSCommAPI.Instance.XDEC);
+            var drive = ACSCommAPI.Instance;
+
+            ReadDriveValue(MaximumVelocity, drive.XVEL);
+            ReadDriveValue(MaximumAccel, drive.XACC);
+            ReadDriveValue(MaximumDecel, drive.XDEC);
         }
     }
 
@@ -149,10 +145,12 @@
 		/// </summary>
 		public void SendSettingsToDrive()
         {
+            var drive = ACSCommAPI.Instance;
+
             // OverCurrent is neither sent nor read, so only CurrentLimit and HoldingCurrent
             // round-trip with the drive.
-            SendDriveValue(ACSCommAPI.Instance.XMCUR, CurrentLimit);
-            SendDriveValue(ACSCommAPI.Instance.HCURR, HoldingCurrent);
+            SendDriveValue(drive.XMCUR, CurrentLimit);
+            SendDriveValue(drive.HCURR, HoldingCurrent);
         }
 
 		/// <summary>
@@ -160,8 +158,10 @@
 		/// </summary>
 		public void ReadSettingsFromDrive()
         {
-            ReadDriveValue(CurrentLimit, ACSCommAPI.Instance.XMCUR); 
-            ReadDriveValue(HoldingCurrent, ACSCommAPI.Instance.HCURR);
+            var drive = ACSCommAPI.Instance;
+
+            ReadDriveValue(CurrentLimit, drive.XMCUR);
+            ReadDriveValue(HoldingCurrent, drive.HCURR);
         }
     }
 
@@ -171,26 +171,10 @@
 	public class PositiveNegativeLimits : DriveIO
     {
         /// <summary>
-        /// Backing field has no initializer and this class has no constructor, so SWPositiveLimit
-        /// is null until a caller assigns it.
-        /// </summary>
-        UserDistanceMeasurement SWPositiveLimit_;
-
-        /// <summary>
-        /// Software positive limit
-        /// </summary>
-        public UserDistanceMeasurement SWPositiveLimit
-        {
-            get
-            {
-                return SWPositiveLimit_;
-            }
-            set
-            {
-                SWPositiveLimit_ = value;
-            }
-
-        }
+        /// Software positive limit; null until a caller assigns it, which must happen before send
+        /// or read.
+        /// </summary>
+        public UserDistanceMeasurement SWPositiveLimit { get; set; }
 
         /// <summary>
         /// Software zone positive limit
@@ -203,24 +187,18 @@
         public UserDistanceMeasurement ZoneNegativeLimit { get; set; }
 
         /// <summary>
-        /// Software negative limit
+        /// Storage behind SWNegativeLimit, kept public for code that uses the field directly
         /// </summary>
         public UserDistanceMeasurement SWNegativeLimit_;
-        /// <summary>
-        /// Same as the positive limit: the backing field starts null and the property adds no
-        /// checks, so callers must assign it before send or read.
+
+        /// <summary>
+        /// Software negative limit; null until a caller assigns it, which must happen before send
+        /// or read.
         /// </summary>
         public UserDistanceMeasurement SWNegativeLimit
         {
-            get
-            {
-                return SWNegativeLimit_;
-            }
-            set
-            {
-                SWNegativeLimit_ = value;
-            }
-
+            get { return SWNegativeLimit_; }
+            set { SWNegativeLimit_ = value; }
         }
 
 		/// <summary>
@@ -228,13 +206,15 @@
 		/// </summary>
 		public void SendSettingsToDrive()
         {
+            var drive = ACSCommAPI.Instance;
+
             // Limits are written one at a time in the order positive limit, zone high, zone low,
             // negative limit, so the drive may briefly hold a mix of old and new values between
             // calls.
-            SendDriveValue(ACSCommAPI.Instance.XSWP, SWPositiveLimit);
-            SendDriveValue(ACSCommAPI.Instance.AZNH, ZonePositiveLimit);
-            SendDriveValue(ACSCommAPI.Instance.AZNL, ZoneNegativeLimit);
-            SendDriveValue(ACSCommAPI.Instance.XSWN, SWNegativeLimit);
+            SendDriveValue(drive.XSWP, SWPositiveLimit);
+            SendDriveValue(drive.AZNH, ZonePositiveLimit);
+            SendDriveValue(drive.AZNL, ZoneNegativeLimit);
+            SendDriveValue(drive.XSWN, SWNegativeLimit);
          }
 
 		/// <summary>
@@ -242,10 +222,12 @@
 		/// </summary>
 		public void ReadSettingsFromDrive()
         {
-            ReadDriveValue(SWPositiveLimit, ACSCommAPI.Instance.XSWP);
-            ReadDriveValue(ZonePositiveLimit, ACSCommAPI.Instance.AZNH);
-            ReadDriveValue(ZoneNegativeLimit, ACSCommAPI.Instance.AZNL);
-            ReadDriveValue(SWNegativeLimit, ACSCommAPI.Instance.XSWN);
+            var drive = ACSCommAPI.Instance;
+
+            ReadDriveValue(SWPositiveLimit, drive.XSWP);
+            ReadDriveValue(ZonePositiveLimit, drive.AZNH);
+            ReadDriveValue(ZoneNegativeLimit, drive.AZNL);
+            ReadDriveValue(SWNegativeLimit, drive.XSWN);
         }
     }
 }
